The tax grid of a document can never be corrected by hand. Each tax amount is always recomputed as the row's percentage of the gross amount, rounded to two decimals. When a supplier's invoice shows a tax that differs by a rounding paisa or a fixed amount, the document cannot be made to match it.

The forms using the tax structure need a way to let the user type over a tax amount. The typed amount should count in the net amount and survive later gross recalculations. Clearing the cell should bring the computed amount back. Screens that do not ask for this behave exactly as today.

Today the control builds a fully read-only DataGridView: the grid is created with ReadOnly = true and never changes it. Every call to Calculate walks all rows of GridSource and overwrites the Amount column with Math.Round(pvGrossAmount * Percentage / 100, 2, MidpointRounding.AwayFromZero). It then writes the label and raises AmountChanged. So even if a caller flipped the grid to editable from outside, the next GrossAmount assignment would wipe whatever the user typed. The computed amount is the only amount the structure can ever hold. That is the gap: no manual correction of a single tax line.

I want an opt-in switch, a public AllowAmountEdit property, defaulting to false so every existing screen keeps its read-only grid. When it is on, only the Amount column becomes editable. TaxName, Percentage, AccountMasterId and the rest stay locked, because changing them would break the link to the tax master rather than correct an amount. Columns are generated by data binding, so they may not exist yet when the property is set, or when SetTransactionType assigns a new DataSource. I therefore apply the edit mode both from the property setter and from the grid's DataBindingComplete event. The order inside ApplyEditMode matters: the grid's ReadOnly is set first, then each column gets ReadOnly unless the switch is on and its DataPropertyName is "Amount". With the switch off, every column ends up read-only and the grid itself is read-only, which is the present state.

The harder part is remembering which rows the user overrode, so that Calculate leaves them alone. I considered adding a flag column to the DataTable. But GridSource is public, and other code probably reads its columns (FieldName and friends) to post taxes. An extra column would also appear in the auto-generated grid. I keep a private HashSet<DataRow> instead, which needs the System.Collections.Generic import. Calculate skips rows in that set and computes the rest through a small ComputeAmount helper. The label text and the event move into ShowAmounts, so an edit can refresh the totals without recomputing anything. SetTransactionType clears the set before loading new rows, since overrides belong to the old type's rows.

The override is detected in CellEndEdit. I ignore header rows and columns other than Amount, and take the DataRow from the bound DataRowView. By the time CellEndEdit fires, the grid has pushed the value into the row as a proposed value, and the default indexer returns that. If the cell was cleared, the value is DBNull. Field<decimal> would throw on that, so the row is dropped from the set and Calculate restores the computed figure. If the typed value equals the computed amount, I treat it the same way. Otherwise merely entering and leaving a cell would freeze that row against future gross changes. Any other value marks the row as manual, and ShowAmounts updates the label and raises AmountChanged so the host form recomputes its totals.

One choice needs care: what a typed amount does when the gross changes afterwards. The gross is probably reassigned every time an item line changes, and AmountChanged feeds back into the form. Dropping overrides on every gross change would make the feature useless, because the user's correction would vanish on the next keystroke elsewhere. So a typed amount stays fixed until the user clears it or another transaction type is chosen. The property's comment states this.

An example, with gross 1000 and one row at 18 percent. Today Amount is 180.00 and NetAmount 1180.00. After setting gross to 2000, Amount is 360.00 and net 2360.00, and nothing the user does changes that. With the new code and AllowAmountEdit on, typing 180.50 gives net 1180.50 immediately. Setting gross to 2000 then leaves that row at 180.50 and gives net 2180.50, while any unedited rows move to their new computed amounts. Clearing the cell brings it to 360.00 and net 2360.00.

A second case covers the default. With AllowAmountEdit left false, no cell can enter edit mode, CellEndEdit never fires and the set stays empty. Calculate therefore computes every row exactly as now, and the label text and event timing are unchanged. The host form's existing AmountChanged subscription keeps receiving the event on gross changes and now also after a manual edit.

NetAmount and LandedAmountWithoutItemLevel need no change. They sum whatever is in the Amount column, overridden or not. Invalid input such as letters falls to the grid's own DataError handling before CellEndEdit and never reaches the row. Negative typed amounts are accepted, the same as a negative percentage would produce.

Tests should pin down several behaviours. With the switch off, every column is read-only. With it on, only Amount is editable. A typed amount survives a GrossAmount change while other rows recompute. Clearing the cell or retyping the computed value returns the row to automatic. SetTransactionType forgets all overrides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         };
         readonly Label lblAmounts = new Label { Dock = DockStyle.Bottom, Height = 20 };
         decimal pvGrossAmount;
+        bool pvAllowAmountEdit;
+        readonly HashSet<DataRow> pvManualRows = new HashSet<DataRow>();
         #endregion
 
         #region Constructor
@@ -26,6 +29,8 @@
         {
             Controls.Add(dgvTaxes);
             Controls.Add(lblAmounts);
+            dgvTaxes.DataBindingComplete += dgvTaxes_DataBindingComplete;
+            dgvTaxes.CellEndEdit += dgvTaxes_CellEndEdit;
             SetTransactionType(null, 0, string.Empty);
         }
         #endregion
@@ -37,6 +42,16 @@
         public DataTable ItemLevelTaxStructure { get; private set; }
         public decimal TaxMasterId { get; private set; }
         public string TransactionName { get; private set; }
+
+        /// <summary>
+        /// Lets the user type over the Amount of a tax row. A typed amount is kept when the gross amount changes;
+        /// clearing the cell (or choosing another transaction type) brings back the computed amount.
+        /// </summary>
+        public bool AllowAmountEdit
+        {
+            get { return pvAllowAmountEdit; }
+            set { pvAllowAmountEdit = value; ApplyEditMode(); }
+        }
 
         public decimal GrossAmount
         {
@@ -67,6 +82,7 @@
         {
             TaxMasterId = taxMasterId;
             TransactionName = transactionName;
+            pvManualRows.Clear();
             GridSource = BLLTaxMaster.GetDetails(taxMasterId);
             ItemLevelTaxStructure = BLLTaxMaster.GetItemLevel(taxMasterId);
             dgvTaxes.DataSource = GridSource;
@@ -76,9 +92,50 @@
         void Calculate()
         {
             foreach (DataRow lvdrTax in GridSource.Rows)
-                lvdrTax["Amount"] = Math.Round(pvGrossAmount * lvdrTax.Field<decimal>("Percentage") / 100, 2, MidpointRounding.AwayFromZero);
+                if (!pvManualRows.Contains(lvdrTax))
+                    lvdrTax["Amount"] = ComputeAmount(lvdrTax);
+            ShowAmounts();
+        }
+
+        decimal ComputeAmount(DataRow tax)
+        {
+            return Math.Round(pvGrossAmount * tax.Field<decimal>("Percentage") / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        void ShowAmounts()
+        {
             lblAmounts.Text = "Gross: " + pvGrossAmount.ToString("0.00") + "    Net: " + NetAmount.ToString("0.00");
             AmountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void ApplyEditMode()
+        {
+            dgvTaxes.ReadOnly = !pvAllowAmountEdit;
+            foreach (DataGridViewColumn lvdgcColumn in dgvTaxes.Columns)
+                lvdgcColumn.ReadOnly = !pvAllowAmountEdit || lvdgcColumn.DataPropertyName != "Amount";
+        }
+
+        void dgvTaxes_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ApplyEditMode();
+        }
+
+        void dgvTaxes_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgvTaxes.Columns[e.ColumnIndex].DataPropertyName != "Amount") return;
+            DataRowView lvdrvTax = dgvTaxes.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (lvdrvTax == null) return;
+            DataRow lvdrTax = lvdrvTax.Row;
+            if (lvdrTax["Amount"] == DBNull.Value || lvdrTax.Field<decimal>("Amount") == ComputeAmount(lvdrTax))
+            {
+                pvManualRows.Remove(lvdrTax);
+                Calculate();
+            }
+            else
+            {
+                pvManualRows.Add(lvdrTax);
+                ShowAmounts();
+            }
         }
         #endregion
     }
